Sending a value for one finger always needs a trip to the mouse. After typing a position, speed or force into a finger's box, pressing Enter does nothing: no command goes out, and a single-line box probably just beeps. Pressing Enter in a position, speed or force box should send that value exactly as clicking the matching button beside it does, with the same clamping and the same command. The caret should stay at the end of the box so the next entry can be typed straight away. Enter in a torque box should still do nothing, because it is unclear which button it would mean.

Right now the form reacts only to button clicks. Each per-finger handler, such as buttonPosThumb_Click, reads the finger's boxes. It parses and clamps each value, writes the clamped value back into the box, stores it in a Program target field, and then sets Program.command. The constructor calls only InitializeComponent, which its summary says attaches the Click handlers. Nothing listens to the keyboard, so typing a value and pressing Enter leaves Program.command untouched. For someone tuning a finger by trial, the trip to the mouse after every entry is the main friction.

Every box is already read by a known handler, so the job is mostly wiring. The position box of a finger belongs to its POS button, the speed box to its SPEED button, and the force box to its FORCE button. The POS and SPEED handlers both read all three of pos, speed and torque, but the naming of the boxes and buttons pairs a position box with POS and a speed box with SPEED. That pairing is what a user expects Enter to follow. The torque box is the odd one. It is read by the POS, SPEED and FORCE handlers of its finger alike, so Enter there has no single meaning. I leave torque boxes without a key handler rather than guess, and I say so in a comment at the wiring.

I want Enter to call the existing click handlers, not to copy the parse-and-clamp logic. That way clamping, write-back and command order stay defined in one place for both paths. A click and an Enter then cannot drift apart. Passing the text box as sender and EventArgs.Empty is harmless, because none of the handlers look at their arguments.

For the wiring I attach KeyDown handlers in the constructor, after InitializeComponent. The boxes exist only after that call, which the existing comment already points out. I could add the subscriptions in the designer instead, but I am only changing this code file, and explicit subscriptions next to the comment about torque make the choice readable. I use one KeyDown handler per kind of box, one for positions, one for speeds and one for forces. Each compares sender against the three finger boxes and calls the matching click handler. Nine separate handlers would repeat the same three lines nine times. A single handler with a large lookup would hide which button a box belongs to. Three handlers, placed right after the last handler of the matching row, keep each one next to the code it calls.

A small static helper, TakeEnter, decides whether the key is Enter. When it is, the helper marks the event handled and sets SuppressKeyPress. That suppresses the KeyPress/WM_CHAR step, which is probably where a single-line box would otherwise beep. Keys.Enter also covers the numeric keypad Enter, since both report the same KeyCode. Any other key returns false straight away, so normal typing, Backspace and arrow keys pass through unchanged.

One side effect of reusing the handlers needs care. Each handler assigns the clamped value back to the box's Text, and assigning Text on a WinForms text box leaves the caret at the start. With a click the focus has left the box, so this does not matter. With Enter the user is still in the box, and the next keystroke would land in front of the old digits. So after the call, each key handler moves SelectionStart to the box's TextLength. I put this in a second helper, KeepCaretAtEnd, which casts the sender to TextBox. The cast is safe because the helper is only reached from handlers that I attach to text boxes.

Example one: the thumb position box holds "350" and the user presses Enter. Today nothing happens: the box still shows 350, targetThumbPos keeps its previous value, and Program.command keeps whatever it held. With the new handler, buttonPosThumb_Click runs. The box shows 300 and targetThumbPos becomes 300. The speed and torque boxes are read and clamped too, just as a click would read them, and Program.command becomes SET_POS_THUMB.

Example two: the index force box holds "-120" and the user presses Enter. Today nothing is sent. Now buttonForceIndex_Click runs. The force is clamped at -99, so the box shows -99 and targetIndexForce is -99, the torque box is read, and Program.command becomes SET_FORCE_INDEX. A bad entry such as "abc" behaves as a click does today. The parse failure is swallowed, the box text and target stay as they were, and the command is still set, so stale targets go out with it. I keep that behaviour, because Enter should not differ from the button.

One interaction still has to be checked. If the designer gave the form an AcceptButton, the form would probably take Enter in its dialog-key processing before the text box ever raises KeyDown, and these handlers would not fire. I believe no AcceptButton is set, since the form has many buttons and none of them is an obvious default. The designer file should be checked anyway. If one is set, it should be cleared, or the boxes should claim Enter as an input key.

Comments need mending. The file header says the class turns button clicks into commands and that each click replaces the command value. Enter now does the same, so I extend the header to cover it and to note the torque exception. The constructor summary says only Click handlers are attached. It now also attaches the Enter-key handlers for position, speed and force boxes, so I reword it. The click handlers themselves do not change at all.

Callers are unaffected. The main form still creates the form with new FormControl(), and the existing tests type into boxes and press buttons through their own helpers. Neither path touches the new handlers. New tests should pin down the following. Enter in the thumb position box with "350" leaves the box at 300 and sets the command to SET_POS_THUMB. Enter in a speed box sends the matching SET_SPEED command. Enter in the index force box with "-120" gives -99 and SET_FORCE_INDEX. Enter in a torque box leaves Program.command unchanged. A digit key in any box sends nothing. The caret ends at the end of the box after Enter. Since the key handlers are private, a test probably drives them through the box's KeyDown event, or reaches them through reflection as the existing helpers may already do.

@@ -5,7 +5,9 @@
  * does it assign the matching constant to Program.command, so the targets are in place before the
  * command changes. The general-move handlers read no text boxes and only set Program.command.
  * Every handler writes the same single field, so each click replaces whatever command value was
- * there before.
+ * there before. Pressing Enter in a position, speed or force box runs the handler of the button
+ * that sends that box, so it behaves exactly like a click. Torque boxes are read by all three
+ * buttons of their finger and so have no key handler.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,47 @@
     {
         /// <summary>
         /// Builds the form's controls and attaches every Click handler below through
-        /// InitializeComponent.
+        /// InitializeComponent, then attaches the Enter-key handlers for the position, speed and
+        /// force boxes.
         /// </summary>
         public FormControl()
         {
             // Must run before any handler can fire, because the handlers read text boxes that are
             // created here.
             InitializeComponent();
+            // Torque boxes get no key handler: each one is read by the POS, SPEED and FORCE
+            // buttons of its finger, so Enter there could not tell which command is meant.
+            textThumbPos.KeyDown += textPos_KeyDown;
+            textIndexPos.KeyDown += textPos_KeyDown;
+            textMiddlePos.KeyDown += textPos_KeyDown;
+            textThumbSpeed.KeyDown += textSpeed_KeyDown;
+            textIndexSpeed.KeyDown += textSpeed_KeyDown;
+            textMiddleSpeed.KeyDown += textSpeed_KeyDown;
+            textThumbForce.KeyDown += textForce_KeyDown;
+            textIndexForce.KeyDown += textForce_KeyDown;
+            textMiddleForce.KeyDown += textForce_KeyDown;
+        }
+
+        /// <summary>
+        /// Returns true for the Enter key and swallows it, so a single-line box does not beep.
+        /// Every other key returns false and is left for the box to handle as usual.
+        /// </summary>
+        private static bool TakeEnter(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the caret back at the end of the box. The handlers write the clamped value back
+        /// into the box, and setting its text leaves the caret at the start.
+        /// </summary>
+        private static void KeepCaretAtEnd(object sender)
+        {
+            TextBox box = (TextBox)sender;
+            box.SelectionStart = box.TextLength;
         }
 
         /// <summary>
@@ -156,6 +192,19 @@
         }
 
         /// <summary>
+        /// Handles Enter in a position box by running that finger's POS button handler, so the
+        /// value is clamped, stored and sent exactly as a click would do it.
+        /// </summary>
+        private void textPos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TakeEnter(e)) return;
+            if (sender == textThumbPos) buttonPosThumb_Click(sender, EventArgs.Empty);
+            else if (sender == textIndexPos) buttonPosIndex_Click(sender, EventArgs.Empty);
+            else if (sender == textMiddlePos) buttonPosMiddle_Click(sender, EventArgs.Empty);
+            KeepCaretAtEnd(sender);
+        }
+
+        /// <summary>
         /// Stores the same three thumb targets with the same ranges as the POS handler. Only the
         /// command constant differs.
         /// </summary>
@@ -268,6 +317,18 @@
             }
             catch (Exception) { }
             Program.command = Program.SET_SPEED_MIDDLE;
+        }
+
+        /// <summary>
+        /// Handles Enter in a speed box by running that finger's SPEED button handler.
+        /// </summary>
+        private void textSpeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TakeEnter(e)) return;
+            if (sender == textThumbSpeed) buttonSpeedThumb_Click(sender, EventArgs.Empty);
+            else if (sender == textIndexSpeed) buttonSpeedIndex_Click(sender, EventArgs.Empty);
+            else if (sender == textMiddleSpeed) buttonSpeedMiddle_Click(sender, EventArgs.Empty);
+            KeepCaretAtEnd(sender);
         }
 
         /// <summary>
@@ -360,6 +421,18 @@
         }
 
         /// <summary>
+        /// Handles Enter in a force box by running that finger's FORCE button handler.
+        /// </summary>
+        private void textForce_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TakeEnter(e)) return;
+            if (sender == textThumbForce) buttonForceThumb_Click(sender, EventArgs.Empty);
+            else if (sender == textIndexForce) buttonForceIndex_Click(sender, EventArgs.Empty);
+            else if (sender == textMiddleForce) buttonForceMiddle_Click(sender, EventArgs.Empty);
+            KeepCaretAtEnd(sender);
+        }
+
+        /// <summary>
         /// The general-move handlers change no target field. Whatever targets the per-finger
         /// handlers stored earlier stay as they are.
         /// </summary>
